Convert always treats its input as an absolute reading, so a temperature rise of 10 degrees Celsius comes out in kelvin as 283.15 instead of 10. Callers need to convert a difference between two readings, by unit or by unit name, while ordinary conversions keep their results.

Convert multiplies by the source scale, adds the source offset, subtracts the target offset and divides by the target scale. That is right for a reading on a scale, but wrong for an interval, because the offsets of two subtracted readings cancel. Nothing in the signature lets a caller say which of the two is meant, so any unit pair with differing offsets gives a shifted result for a tolerance, a span or a rise.

I add an overload of Convert with a bool isDifference and let the three-argument form pass false. Existing calls such as Convert(1f, "g", "m/s2") keep binding to the signature they use today and still reach the same formula. An optional parameter would read much the same at the call site, but it would replace the compiled signature that other assemblies may be bound to. Callers could also convert both readings and subtract, but that makes every caller repeat the trick and loses float precision when the offsets are large next to the difference. The new branch sits after the existing checks, so missing units, missing parents and unequal parent names are rejected for differences just as for readings.

Take a source with scale 1 and offset 273.15 and a target with scale 1 and offset 0. Today 10 gives 283.15; with isDifference true it gives 10, and with false it still gives 283.15. For km to m, with no offsets on either side, 2 gives 2000 either way. A scale factor of 0 keeps counting as 1 in the new branch, on both source and target.

Callers often work with unit names, so the name form gets the same flag and simply forwards it. Tests should pin the offset pair with the flag on and off, equality of both modes for units without offsets, and the exception for units of different dimensions when a difference is asked for. The interface this class implements probably does not need the overload yet; code that holds only the interface will not see it until it is added there.

@@ -182,6 +182,15 @@
         /// <returns></returns>
         public float Convert(float value, Unit unitSource, Unit unitTarget)
         {
+            return Convert(value, unitSource, unitTarget, false);
+        }
+
+        /// <summary>
+        /// Converts value represented in unit to unitTarget representation. If isDifference is true,
+        /// value is a difference between two readings and the offsets of the units are ignored.
+        /// </summary>
+        public float Convert(float value, Unit unitSource, Unit unitTarget, bool isDifference)
+        {
             if (unitSource == null || unitTarget == null)
             {
                 throw new Unit.UnitInvalidUnitException("Both units must be instantiated.");
@@ -199,6 +208,13 @@
                 throw new Unit.UnitInvalidParentException(
                     String.Format("Parent names ('{0}' != '{1}') of the units must be equal.",
                                   unitSource.Parent.Name, unitTarget.Parent.Name));
+            }
+
+            if (isDifference)
+            {
+                // The offsets of two subtracted readings cancel, so only the scales apply.
+                return value*(unitSource.ScaleFactor == 0.0f ? 1.0f : unitSource.ScaleFactor)/
+                       (unitTarget.ScaleFactor == 0.0f ? 1.0f : unitTarget.ScaleFactor);
             }
 
             // Goes through the base unit, first multiplying by the source scale and adding its
@@ -215,7 +231,12 @@
 
         public float Convert(float value, string nameOfUnitSource, string nameOfUnitTarget)
         {
-            return Convert(value, _dimensions.GetUnitByName(nameOfUnitSource), _dimensions.GetUnitByName(nameOfUnitTarget));
+            return Convert(value, nameOfUnitSource, nameOfUnitTarget, false);
+        }
+
+        public float Convert(float value, string nameOfUnitSource, string nameOfUnitTarget, bool isDifference)
+        {
+            return Convert(value, _dimensions.GetUnitByName(nameOfUnitSource), _dimensions.GetUnitByName(nameOfUnitTarget), isDifference);
         }
 
         /// <summary>
